Request records can end up in the wrong place when they are sorted. A record with no position should come last in ascending order, but once it has been deserialized from its data contract it can come first. Comparing two records by ID also gives the wrong order when the IDs are very far apart.

A deserialized record should begin with the same values as a new one wherever the incoming data says nothing, and comparing by ID should be right for every pair of IDs. Callers should rely only on the comparison's sign. The serialized contract must stay unchanged.

The class has two promises about order, and each fails in a case the code does not handle. One is the starting value of the position members, which is meant to push records without a position to the end. The other is the comparison by ID, which is meant to put the lower ID first. Both failures are silent: nothing throws, and a list simply comes out in the wrong order.

The first promise lives in Initialize. Its comment says HiredCodeOrdering, StaffOrdering and Ordering start at int.MaxValue so that unordered records sort last in ascending order. That holds for any record built through a constructor, because the constructors call Initialize. It does not hold for a record the data contract serializer creates, because that serializer allocates an object of a DataContract type without running any constructor. Initialize never runs there, and each member begins at the plain default of its type.

For Ordering this is not a rare case. The property is deliberately not a data member, so the incoming data never carries it and nothing sets it during deserialization. Take a new record: its Ordering is 2147483647. Send it through the serializer and the copy reads 0. Sorted ascending by Ordering against a record at position 1, the original lands after it and the copy lands before it. The record nobody has placed jumps to the top.

HiredCodeOrdering and StaffOrdering are data members, so they normally travel with the record. They hit the same problem only when the data leaves them out, for example when it comes from a sender that does not know the member. Then the received value is 0, which looks like a real first position. The text members have a related gap: HiredCode starts as string.Empty in Initialize but is null on a deserialized record if the data omits it.

The remedy is to run Initialize at the moment the serializer has created the object and not yet read anything into it. The framework offers a callback for exactly that, marked with OnDeserializing and taking a StreamingContext. System.Runtime.Serialization already supplies the contract attributes used here, so no new import is needed. Values that do arrive are assigned afterwards and overwrite the starting values, so a StaffOrdering of 7 in the data is still 7 on the record.

I consider the neighbouring callback, the one that runs after reading, and reject it. At that point a 0 in StaffOrdering could be a position that was really sent or a member that was missing, and the two cannot be told apart. Setting the defaults first avoids the question. Property initializers are no help either, since they run as part of construction, which is the step the serializer skips.

Making Ordering a data member would also stop the copy from reading 0, but it would change the contract, and the property's comment says it is intentionally outside it. I leave that decision alone. The consequence deserves a plain statement: a record with Ordering 3 does not keep the 3 across serialization, now or afterwards. What changes is that the copy counts as unordered and starts at int.MaxValue, where today it pretends to be at position 0.

RequestRecordType needs a moment's thought because its setter is private. Calling Initialize gives it the value Request before the data is read, and the serializer then assigns the received type, so a SubSet record remains a SubSet record. If the data omits the type, the record is now a Request, as it is with the parameterless constructor. The comment on the property should say this, since it currently speaks only of the serializer assigning it.

Inheritance should not cause trouble. StatusesRequestRecord derives from this class and has a private Initialize of its own. The serializer invokes these callbacks from the base class down, and a private method here neither hides nor overrides anything there. The derived class's own starting values are still not restored on deserialization; whether that matters has to be checked separately, because it depends on what that Initialize sets.

The second promise is in Compare, which returns x.ID - y.ID. Subtraction gives the right sign only while the difference fits in an int. With x.ID at -2147483648 and y.ID at 1, the true difference is -2147483649, which wraps to 2147483647 in ordinary unchecked arithmetic. The result is positive, so the smallest possible ID sorts after 1. With 2000000000 against -2000000000 it goes wrong the other way: the result is -294967296 and the larger ID comes first.

Using x.ID.CompareTo(y.ID) removes the arithmetic, and with it the overflow. The first pair then gives a negative result and the second a positive one. Widening both operands to long would also avoid the wrap, but the result would still have to be squeezed back into an int sign, which is what CompareTo already does. The two null checks stay in front of it with the same exceptions.

There is one visible difference in ordinary cases. IDs 5 and 8 give -3 today and will give -1, because CompareTo on an int reports direction and not distance. The IComparer contract only defines the sign, and the existing test that compares ID 1 with ID 4 asks only for a result below zero, so it keeps passing. Still, the documented return value is the difference of the ids, and that sentence has to be corrected along with the inline comment that uses -3 as its example.

The position members deserve a short description too. HiredCodeOrdering and StaffOrdering have none, so a reader has no hint that int.MaxValue means the record has not been placed, or that an omitted value is treated the same way. Writing that beside the properties makes the rule visible where someone would look, and the comment in Initialize can state that it covers deserialized records as well.

Tests should pin both halves. A round trip through DataContractSerializer of a new record should give Ordering equal to int.MaxValue, and a round trip with StaffOrdering 7 and type SubSet should keep both. Reading data without StaffOrdering or HiredCode should give int.MaxValue and an empty string. For Compare, int.MinValue against 1 should be negative, the swapped call positive, and equal IDs zero, each checked by sign only.

@@ -98,6 +98,10 @@
     [DataMember]
     public int? MultiHistoryID { get; set; }
 
+    /// <summary>
+    /// Position of the hired code. int.MaxValue is the starting value and means no position is set,
+    /// which is also what a deserialized record gets when the incoming data leaves the member out.
+    /// </summary>
     [DataMember]
     public int HiredCodeOrdering { get; set; }
 
@@ -119,12 +123,17 @@
     [DataMember]
     public int ParentSubSetID { get; set; }
 
+    /// <summary>
+    /// Position of the staff. int.MaxValue is the starting value and means no position is set,
+    /// which is also what a deserialized record gets when the incoming data leaves the member out.
+    /// </summary>
     [DataMember]
     public int StaffOrdering { get; set; }
 
     /// <summary>
     /// The private setter fixes the type at construction, although the data contract serializer can
-    /// still assign it.
+    /// still assign it. A deserialized record starts as Request and keeps that type only when the
+    /// incoming data does not carry one.
     /// </summary>
     [DataMember]
     public RequestRecordType RequestRecordType { get; private set; }
@@ -133,7 +142,9 @@
     public bool IsAutoAdded { get; set; }
 
     /// <summary>
-    /// Not a data member, so it is not part of the serialized contract.
+    /// Not a data member, so it is not part of the serialized contract. A position set here is not
+    /// sent along: a deserialized record always starts at int.MaxValue, like a new one, and so
+    /// counts as unordered until a position is set again.
     /// </summary>
     public int Ordering { get; set; }
 
@@ -151,10 +162,27 @@
       RequestRecordType = recordType;
     }
 
+    /// <summary>
+    /// Gives a record that is being deserialized the same starting values as a new one. The data
+    /// contract serializer creates the object without running a constructor, so otherwise every
+    /// member missing from the incoming data would stay at the plain default of its type.
+    /// </summary>
+    /// <param name="context">Context supplied by the serializer, not used here.</param>
+    [OnDeserializing]
+    private void InitializeBeforeDeserialization(StreamingContext context)
+    {
+      // Runs before any member is read, so received values overwrite these starting values.
+      // Doing this after reading could not tell a received 0 from a missing member.
+      Initialize();
+    }
+
+    /// <summary>
+    /// Sets the starting values, for the constructors and for deserialization alike.
+    /// </summary>
     private void Initialize()
     {
       // HiredCodeOrdering, StaffOrdering and Ordering start at int.MaxValue so unordered records
-      // sort last in ascending order.
+      // sort last in ascending order, whether they were constructed or deserialized.
       HiredCodeOrdering = int.MaxValue;
       HiredCode = string.Empty;
       StaffID = 0;
@@ -199,7 +227,8 @@
     /// <param name="x">first item</param>
     /// <param name="y">second item</param>
     /// <returns>
-    ///   Difference of the ids indicating the order.
+    ///   Less than zero if the id of x is lower, zero if the ids are equal, greater than zero if
+    ///   the id of x is higher. Only the sign has a meaning, not the size of the number.
     /// </returns>
     public int Compare(RequestRecord x, RequestRecord y)
     {
@@ -208,8 +237,10 @@
         throw new ArgumentNullException("x");
       if (y == null)
         throw new ArgumentNullException("y");
-      // The sign gives the order: IDs 5 and 8 give -3, so x sorts before y, and equal IDs give 0.
-      return (x.ID - y.ID);
+      // The sign gives the order: IDs 5 and 8 give a negative number, so x sorts before y, and
+      // equal IDs give 0. The IDs are not subtracted, because the difference of two distant IDs
+      // does not fit in an int and would wrap around to the opposite sign.
+      return x.ID.CompareTo(y.ID);
     }
   }
 }
